When a DCP set unit is retried, it starts over from its first command and sends everything again, even what the device has already confirmed. A lost reply after a successful factory reset therefore resets the device a second time, and a lost validation reply repeats every write. A retry should send only what the device has not yet confirmed, or just the validation if nothing is left. It must still repeat settings that a repeated reset would wipe. If the permanent address succeeds on a later attempt, the unit should no longer count it as failed. First attempts must behave as they do today.

A set unit walks its sub-commands with one counter, `_CurrentIndex`, which names the next command to send, while `_CurrentIndex - 1` names the one whose reply is awaited. `RetryOperation` puts the status back to `NotStarted`, sets that counter to 0 and calls `Execute`. The unit passes each Set reply's result to `Notify` and then, apart from a block error for `SetIpPermanently`, forgets it. When a retry begins, nothing records which commands the device has already accepted, so the only choice left is to repeat them all.

For most settings that costs extra traffic and extra writes on the device. For `ResetToFactory` it is worse. Take the list `ResetToFactory`, `SetIpPermanently`, where the reset is answered with Ok and the reply to the address command is lost. At that point `_CurrentIndex` is 2. A retry today sets it to 0, and the next identify reply sends `ResetToFactory` again to a device that has already been reset. Each Setting step also waits ten times 200 ms, because the wait only asks whether the list contains a reset.

The validation case is similar. With two commands A and B both answered Ok and only the validation reply missing, a retry today sends A and B again before it gets back to validation. All that is actually missing is the answer to the final request, so the right recovery is to identify the device and ask that one question again.

There is a related flaw in `IsIpSetSuccessfully`. It starts true, and both places that handle a reply to `SetIpPermanently` can only write false. If the first attempt gets a block error and a later attempt gets Ok, the property still says the address failed. A retry that repairs the address should be able to say so. Writing the result of the latest reply gives the same values as now on a first attempt with one address command, since true over true changes nothing.

I want the unit to remember confirmations by position in `_ActiveSubCommands`, and to keep a separate list of the positions the current attempt sends. `_CurrentIndex` then counts through that second list. On the first attempt the list holds every position in order, so entry n is simply n, and the sequence of requests and statuses is the one we have now. Only a retry gives a shorter list. I prefer positions to command values because they stay unambiguous even if a command ever appeared twice.

The simplest alternative is to keep the counter and resume at the first unconfirmed command, resending everything after it. That always preserves list order, but it repeats confirmed writes whenever an early command was refused, because a refusal does not stop the sequence and later commands may well have succeeded. Removing confirmed entries from `_ActiveSubCommands` would be worse, since that same list is what the validation request carries, and validation should still cover everything.

Skipping confirmed commands has one trap. Suppose `ResetToFactory` is answered with an error, `SetIpPermanently` is answered Ok, and the validation reply is lost. Position 1 is confirmed and position 0 is open. Sending only the reset would leave the device reset with no address. So once an open `ResetToFactory` goes into the attempt, every later position loses its confirmation and goes in as well, and the attempt becomes 0, 1. Commands before the reset stay confirmed, because the original order would have let the reset overwrite them anyway.

Other pairs of commands could in theory overwrite each other too, for instance two ways of setting the address. The rule only handles the reset, which is the one that clearly undoes the rest. Whether the operation flags allow such a pair in one unit still has to be checked, but they are probably meant as alternatives.

With the new state, the first example runs differently. The first attempt holds 0 and 1, and the reset's Ok confirms 0. The retry builds an attempt with only position 1 and sets `_CurrentIndex` to 0. The identify reply sends `SetIpPermanently` and moves the counter to 1. The next reply finds 1 >= 1 and goes on to validation. The two-second wait is skipped as well, because it now looks at the attempt rather than the whole list, and the device has already answered an identify request by then.

For A and B both confirmed, the attempt is empty. The identify branch then has no command to send, so it issues the combined request for `_ActiveSubCommands` and moves straight to `Validating`. It still reports `WaitingForIdentify`, as every attempt does. The pause that normally precedes validation is not needed here, because it follows a fresh Set and none has been sent. The old ternary that guarded against a counter equal to the list length can go: the counter is always 0 when an attempt starts, so a non-empty attempt always has an entry there.

`RetryOperation` also has to run under `_LockObject`. Today it reads the status and resets it and the counter without the lock, and only the `Execute` call inside it is protected. If another thread is in the identify branch at that moment, it can increment the counter and write `Setting` after the retry has written `NotStarted`, so the retry's empty `Execute` lands in the wrong state. With two collections added to that state, the race matters more. The lock is re-entrant, so the nested call is fine. A refused retry now also waits for a reply in progress, so it has to be checked that `PacketManager` does not call it while holding a lock that reply handling needs.

Reply handling appears twice on the multi-command path, once between commands and once after the last one, with the same status report and the same address check. Both now need to record the confirmation too, so I put the three steps in one place and call it from each at the point where the status goes out now. The final step still sends the validation request before it reports the last command, so the order callers observe stays as it is.

Callers will notice that a retry no longer repeats status notifications for commands it skips. Those statuses have already been sent for the same session, so nothing is lost. The constructor keeps its signature, and `PacketManager` builds a unit with `ControlOperations.None`; if that yields an empty list, preparing the attempt simply loops zero times. One limit remains: a reply is matched to a command by its turn, not by its content. A delayed Set reply from an earlier attempt could therefore confirm the wrong command, just as it could already produce the wrong status. The transaction mapping in `PacketManager` probably prevents this.

Tests should record the requests a unit issues and feed it replies. The cases worth pinning down are an unchanged first attempt, a confirmed reset that is not sent again, a refused reset that brings the confirmed address back with it, and a lost validation reply that leads from identify directly to the combined request. One more should fail the address, lose the validation reply, retry with Ok and expect `IsIpSetSuccessfully` to be true. The retry limit should still allow exactly as many retries as `MaxRetryLimit` says.

@@ -3,7 +3,9 @@
  * call to Execute advances CurrentStatus by one step, usually when a reply packet arrives. The
  * constructor takes either the get list or the set list from ControlOperations and classifies it.
  * The set path moves from NotStarted to Identifying, then Setting with one Set per reply, then
- * Validating and Success. The get path sends one combined request and then reads its reply.
+ * Validating and Success. A retry identifies the device again and then repeats only the Sets that
+ * are not confirmed yet, or goes straight to Validating when none is left.
+ * The get path sends one combined request and then reads its reply.
  * Requests go out through PacketManager, statuses are reported back through it with the session
  * identifier, and the final notification is sent at most once per unit.
  */
@@ -38,10 +40,20 @@
     /// </summary>
     private List<DcpControlSubCommand> _ActiveSubCommands = new List<DcpControlSubCommand>();
     /// <summary>
-    /// Index of the next set sub-command to send; it is incremented after each send, so
-    /// _CurrentIndex - 1 names the command whose reply is awaited.
+    /// Position in _AttemptIndexes of the next set sub-command to send; it is incremented after each
+    /// send, so _CurrentIndex - 1 names the entry whose reply is awaited.
     /// </summary>
     private int _CurrentIndex;
+    /// <summary>
+    /// Positions in _ActiveSubCommands that the current attempt sends, in list order. The first
+    /// attempt holds all of them, a retry only those that PrepareAttempt finds still open.
+    /// </summary>
+    private readonly List<int> _AttemptIndexes = new List<int>();
+    /// <summary>
+    /// Positions in _ActiveSubCommands whose Set reply carried the block error Ok; they are kept
+    /// across retries.
+    /// </summary>
+    private readonly HashSet<int> _ConfirmedIndexes = new HashSet<int>();
 
     /// <summary>
     /// Guards Execute and the parameterless Notify; C# locks are re-entrant, so Execute can call
@@ -124,6 +136,7 @@
       // Must run after the list is chosen, because it classifies that list and, except for a lone
       // single-only command, sets the starting CurrentStatus.
       CheckConsistencyOfCommands();
+      PrepareAttempt();
       _IsFlashToBeCancelled = false;
       IsFinalNotificationSent = false;
       RetryCount = 0;
@@ -152,7 +165,8 @@
     public uint RetryCount { get; private set; }
 
     /// <summary>
-    /// Starts true and is cleared only when a SetIpPermanently reply carries a block error.
+    /// Starts true and follows the latest SetIpPermanently reply: a block error clears it, and an Ok
+    /// on a later attempt sets it again.
     /// </summary>
     internal bool IsIpSetSuccessfully { get; private set; }
     /// <summary>
@@ -167,28 +181,33 @@
     #region Public Methods
 
     /// <summary>
-    /// Restarts the set sequence when retries remain, the unit has neither succeeded nor been
-    /// rejected, it is not single-only and it holds set commands. With MaxRetryLimit 3, three calls
-    /// retry and the fourth returns false. Returns whether a retry was started.
+    /// Starts another attempt when retries remain, the unit has neither succeeded nor been rejected,
+    /// it is not single-only and it holds set commands. The attempt sends only the set commands that
+    /// are still open. With MaxRetryLimit 3, three calls retry and the fourth returns false. Returns
+    /// whether a retry was started.
     /// </summary>
     public bool RetryOperation()
     {
-      var result = false;
-      if (RetryCount < _PacketManager.MaxRetryLimit &&
-          CurrentStatus is not BulkDeviceStatus.Success and not BulkDeviceStatus.NotSupportedOperation &&
-          !_IsStrictlySingleOperation && Operations.ContainsSetCommand())
-      {
+      // Taken before the checks, so that a reply being handled on another thread first settles the
+      // status and the confirmed commands.
+      lock (_LockObject)
+      {
+        if (RetryCount >= _PacketManager.MaxRetryLimit ||
+            CurrentStatus is BulkDeviceStatus.Success or BulkDeviceStatus.NotSupportedOperation ||
+            _IsStrictlySingleOperation || !Operations.ContainsSetCommand())
+        {
+          return false;
+        }
+
         _Log?.InfoEvent(LogScenarioEvent.General, "Retrying Operations on Dcp Device {Device}:{IpAddress}", Device?.MacAddress, Device?.IpAddress);
         RetryCount++;
-        result = true;
-        // Resetting status and index makes the Execute call below take the NotStarted branch with
-        // no packet, which sends a fresh identify request.
+        // Resetting the status makes the Execute call below take the NotStarted branch with no
+        // packet, which sends a fresh identify request.
         CurrentStatus = BulkDeviceStatus.NotStarted;
-        _CurrentIndex = 0;
+        PrepareAttempt();
         Execute();
-      }
-
-      return result;
+        return true;
+      }
     }
 
     /// <summary>
@@ -282,22 +301,30 @@
             _Log?.DebugEvent(LogScenarioEvent.General, "Executing set commands with {State} state on {Device}", CurrentStatus, Device?.MacAddress);
             break;
           case BulkDeviceStatus.Identifying:
-            // The ternary resends the last sub-command instead of reading past the list when
-            // _CurrentIndex already equals the count.
-            _PacketManager.DoSingleOperationAsync(DcpControlCommand.Set,
-                _CurrentIndex == _ActiveSubCommands.Count ? _ActiveSubCommands[_CurrentIndex - 1] : _ActiveSubCommands[_CurrentIndex],
-              DcpDevice, this);
-
-            Notify(OverallStatus.WaitingForIdentify);
-            _CurrentIndex++;
-            CurrentStatus = BulkDeviceStatus.Setting;
+            if (_AttemptIndexes.Count == 0)
+            {
+              // Only a retry gets here: every Set is confirmed and just the validation reply is
+              // missing, so the validation request is sent again without repeating any Set.
+              _PacketManager.DoSingleOperationAsync(_ActiveSubCommands, DcpDevice, this);
+              Notify(OverallStatus.WaitingForIdentify);
+              CurrentStatus = BulkDeviceStatus.Validating;
+            }
+            else
+            {
+              _PacketManager.DoSingleOperationAsync(DcpControlCommand.Set, GetAttemptSubCommand(_CurrentIndex),
+                DcpDevice, this);
+              Notify(OverallStatus.WaitingForIdentify);
+              _CurrentIndex++;
+              CurrentStatus = BulkDeviceStatus.Setting;
+            }
+
             _Log?.DebugEvent(LogScenarioEvent.General, "Executing set commands with {State} state on {Device}", CurrentStatus, Device?.MacAddress);
             break;
           case BulkDeviceStatus.Setting:
             _Log?.VerboseEvent(LogScenarioEvent.General, "{SubCommands} SubCommands present in Operating Unit for {Device}", string.Join("|", _ActiveSubCommands.Select(x => x.ToString())), Device?.MacAddress);
-            // With ResetToFactory in the list, each Setting step blocks about 2 seconds (10 × 200
+            // With ResetToFactory in this attempt, each Setting step blocks about 2 seconds (10 × 200
             // ms) while holding the lock, calling UpdateClock for this session on each step.
-            if (_ActiveSubCommands.Contains(DcpControlSubCommand.ResetToFactory))
+            if (_AttemptIndexes.Any(x => _ActiveSubCommands[x] == DcpControlSubCommand.ResetToFactory))
             {
               for (int i = 0; i < 10; i++)
               {
@@ -309,7 +336,7 @@
 
             // Trace for [A, B]: Identifying sends A and sets the index to 1; A's reply sends B and
             // sets it to 2; B's reply finds 2 >= 2 and finishes here.
-            if (_CurrentIndex >= _ActiveSubCommands.Count)
+            if (_CurrentIndex >= _AttemptIndexes.Count)
             {
               // at the end of the loop after executing Set
               if (_IsStrictlySingleOperation)
@@ -341,18 +368,14 @@
                 }
 
                 // Reports the previous command's result; a failure does not stop the sequence.
-                Notify(_ActiveSubCommands[_CurrentIndex - 1].GetOverallStatus(set));
-
-                if (_ActiveSubCommands[_CurrentIndex - 1] == DcpControlSubCommand.SetIpPermanently && !set)
-                {
-                  IsIpSetSuccessfully = false;
-                }
+                ReportSetReply(set);
               }
 
               // keep sending all other commands as device may still be listening
+              var nextSubCommand = GetAttemptSubCommand(_CurrentIndex);
               _Log?.DebugEvent(LogScenarioEvent.General,
-                "Executing set commands {Command} with {State} state on {Device}", _ActiveSubCommands[_CurrentIndex], CurrentStatus, Device?.MacAddress);
-              _PacketManager.DoSingleOperationAsync(DcpControlCommand.Set, _ActiveSubCommands[_CurrentIndex], DcpDevice,
+                "Executing set commands {Command} with {State} state on {Device}", nextSubCommand, CurrentStatus, Device?.MacAddress);
+              _PacketManager.DoSingleOperationAsync(DcpControlCommand.Set, nextSubCommand, DcpDevice,
                 this);
               _CurrentIndex++;
               CurrentStatus = BulkDeviceStatus.Setting;
@@ -424,6 +447,66 @@
     #region Private Methods
 
     /// <summary>
+    /// Collects the set sub-commands that the next attempt has to send and starts at the first of
+    /// them. Confirmed ones are left out, except those listed after a ResetToFactory that is sent
+    /// again, because the reset discards what they wrote. The attempt is empty when every
+    /// sub-command is confirmed. Single-only units are never retried, so their attempt always
+    /// equals the full list.
+    /// </summary>
+    private void PrepareAttempt()
+    {
+      _AttemptIndexes.Clear();
+      _CurrentIndex = 0;
+      var isResetPending = false;
+      for (int i = 0; i < _ActiveSubCommands.Count; i++)
+      {
+        if (isResetPending)
+        {
+          _ConfirmedIndexes.Remove(i);
+        }
+
+        if (_ConfirmedIndexes.Contains(i))
+        {
+          continue;
+        }
+
+        _AttemptIndexes.Add(i);
+        if (_ActiveSubCommands[i] == DcpControlSubCommand.ResetToFactory)
+        {
+          isResetPending = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the sub-command at the given position of the current attempt.
+    /// </summary>
+    private DcpControlSubCommand GetAttemptSubCommand(int position)
+    {
+      return _ActiveSubCommands[_AttemptIndexes[position]];
+    }
+
+    /// <summary>
+    /// Reports the result of the sub-command whose reply was awaited and, when the device accepted
+    /// it, marks it as confirmed so that a retry can leave it out.
+    /// </summary>
+    private void ReportSetReply(bool set)
+    {
+      //'-1' is used as _CurrentIndex already points to the next command.
+      var subCommand = GetAttemptSubCommand(_CurrentIndex - 1);
+      Notify(subCommand.GetOverallStatus(set));
+      if (set)
+      {
+        _ConfirmedIndexes.Add(_AttemptIndexes[_CurrentIndex - 1]);
+      }
+
+      if (subCommand == DcpControlSubCommand.SetIpPermanently)
+      {
+        IsIpSetSuccessfully = set;
+      }
+    }
+
+    /// <summary>
     /// Forwards one status to PacketManager, tagged with the device, this unit's session identifier
     /// and the Dcp protocol name.
     /// </summary>
@@ -460,13 +543,8 @@
       // Validating branch of Execute.
       _PacketManager.DoSingleOperationAsync(_ActiveSubCommands, DcpDevice, this);
 
-      //'-1' is used as we notify last command's status.
-      Notify(_ActiveSubCommands[_CurrentIndex - 1].GetOverallStatus(set));
+      ReportSetReply(set);
       _Log?.VerboseEvent(LogScenarioEvent.General, "{Status}, Notify called before validation on {Device}", CurrentStatus, Device?.MacAddress);
-      if (_ActiveSubCommands[_CurrentIndex - 1] == DcpControlSubCommand.SetIpPermanently && !set)
-      {
-        IsIpSetSuccessfully = false;
-      }
 
       // Set after the send but still inside Execute's lock, so no other Execute call can see the
       // old Setting status.
